Graphics that are in neither sort list come after the sorted ones in whatever order the dictionary happens to give. Both the returned list and the "WebBoardGrafikenLokal" array can then shift between runs. Callers should be able to ask for that remainder in a stable order, ascending by running number.

WebBoardGrafiken first takes the graphics named in the data sheet order and in "SortWEBboard", then takes everything left in tabGrafikIDsDP that is not in lstFilterID. That remainder is added as the foreach over the dictionary yields it, and the comment says so. The dictionary comes from info.GetListAllGrafikWithFormat and has just had entries removed, so its enumeration order is not something to rely on. The running number from IdMgr.LfdnrFromId is what names the PV_ files, so ordering the tail by it gives a predictable result.

I make this opt-in with a trailing optional parameter, bUnsortiertNachLfdNr, defaulting to false. The existing call passes five arguments and keeps today's order, and the sorted head is never touched. I keep the loop adding straight into lstResult and remember where the remainder starts. Only when the flag is set is that range taken out with GetRange, sorted and appended again. If something throws during sorting, the catch still returns the remainder in its old order. If I built the remainder in a separate list first, an exception would lose it entirely.

Several graphics could share a running number, and List.Sort is not stable, so the comparison falls back to the full ID to give a definite order. A remainder of zero or one graphic skips the sort. The filter still applies before sorting, so filtered ids stay out as before. The array written when bAddWebGrafikBlock is set iterates lstResult, so it follows the new order without further change. The doc comment and the comment about enumeration order both need updating.

Take a remainder that enumerates with running numbers 12, 3, 7 after a sorted head of PV_5. Today the array reads PV_5, PV_12, PV_3, PV_7, both without the flag and with it left false. With the flag it reads PV_5, PV_3, PV_7, PV_12. A test should pin that order. It should also check that a graphic in lstFilterID stays excluded, and that a graphic named in the sort order stays at the front even when its running number is higher than the others.

@@ -35,10 +35,12 @@
         /// <param name="info">IDpInfo</param>
         /// <param name="strHelperEndLine">String</param>
         /// <param name="bAddWebGrafikBlock">Boolean</param>
+        /// <param name="bUnsortiertNachLfdNr">Boolean, nicht sortierte Grafiken nach laufender Nummer ordnen</param>
         /// <returns></returns>
         private List<CSaGPItemVisuObjektGrafik> WebBoardGrafiken(StringBuilder sbJsonFile, CSaGPItemVisuObjektEnum oVisu
                                                                  , SaPluginInterface.IDpInfo info, string strHelperEndLine
-                                                                 , bool bAddWebGrafikBlock = false)
+                                                                 , bool bAddWebGrafikBlock = false
+                                                                 , bool bUnsortiertNachLfdNr = false)
         {
             List<CSaGPItemVisuObjektGrafik> lstResult = new List<CSaGPItemVisuObjektGrafik>();
 
@@ -82,7 +84,9 @@
                     //check nicht sortierte boards
                     if (tabGrafikIDsDP.Count > 0)
                     {
-                        // Unsorted graphics follow in the dictionary's enumeration order.
+                        // Unsorted graphics follow in the dictionary's enumeration order, or by
+                        // running number (then id) when bUnsortiertNachLfdNr is set.
+                        int iStartUnsortiert = lstResult.Count;
                         foreach (var kvp in tabGrafikIDsDP)
                         {
                             CSaGPItemVisuObjektGrafik oGrafikWebBoard = tabGrafikIDsDP[kvp.Key] as CSaGPItemVisuObjektGrafik;
@@ -90,6 +94,18 @@
                             {
                                 if (!lstFilterID.Contains(oGrafikWebBoard.ID)) lstResult.Add(oGrafikWebBoard);
                             }
+                        }
+
+                        if (bUnsortiertNachLfdNr && lstResult.Count - iStartUnsortiert > 1)
+                        {
+                            List<CSaGPItemVisuObjektGrafik> lstUnsortiert = lstResult.GetRange(iStartUnsortiert, lstResult.Count - iStartUnsortiert);
+                            lstUnsortiert.Sort((a, b) =>
+                            {
+                                int iCmp = IdMgr.LfdnrFromId(a.ID).CompareTo(IdMgr.LfdnrFromId(b.ID));
+                                return iCmp != 0 ? iCmp : a.ID.CompareTo(b.ID);
+                            });
+                            lstResult.RemoveRange(iStartUnsortiert, lstUnsortiert.Count);
+                            lstResult.AddRange(lstUnsortiert);
                         }
                     }
 
